The numeric drop-down editors let a property fix its smallest and largest value, but not how finely it is adjusted. The arrows always move by one whole unit, so on a float property limited to 0 through 1 a single click jumps to the limit, and fractions always show three decimals. Let the bounded int and float editors take a Step beside Min and Max, and let the float editor also take Decimals, the number of decimals shown. Steps of zero or less and decimal counts outside 0 to 28 should be refused when set. Editors that set neither must behave as they do today.

The drop-down builds a NumericUpDown and gives it three things: Minimum, Maximum and DecimalPlaces. It never touches the control's Increment, so that stays at the WinForms default of 1. DecimalPlaces is a fixed choice, 0 for integral types and 3 for everything else. The editor can therefore say which values are allowed, but nothing about the scale on which a property is tuned.

This hurts most on small ranges. Take a float property with Min 0 and Max 1 whose value is 0.25. One click on the up arrow asks for 1.25, which the control holds at the maximum, so the user lands on 1; one click down lands on 0. The arrows are useless for anything in between. Wide int ranges have the opposite trouble: with Min 0 and Max 1000, going from 300 to 350 takes fifty clicks or typing. The fixed three decimals are a related limit, because a float of 0.00025 appears as 0.000 in the box.

The existing shape suggests the answer. The base keeps its limits as protected decimals, and the bounded editors expose them publicly in their own type under the short names Min and Max. I follow the same split: the base gains protected Increment and DecimalPlaces, the int editor gets an int Step, and the float editor gets a float Step plus Decimals. The distinct public name Decimals also avoids hiding the inherited property. An int Step rules out fractional steps for ints by its type, and I leave Decimals off the int editor since integral types always show none.

I considered working out the step from the range, say a hundredth of Max minus Min. That would change the arrows for every editor already in use, and it makes no sense when the limits are still at decimal.MinValue and decimal.MaxValue, where the subtraction itself overflows. I also considered deriving the decimals from the step, but the two are separate wishes: someone may want steps of 0.5 and still see thousandths. Explicit settings with today's values as defaults are the safer option, so Increment starts at 1 and DecimalPlaces at 3.

With Step set to 0.05 on the 0 to 1 float, the value 0.25 goes up to 0.30 and down to 0.20, and the float cast to decimal gives a clean 0.05 rather than a long binary tail. With Step 50 on the 0 to 1000 int, 300 goes up to 350. With Decimals at 5, the value 0.00025 shows as 0.00025. If neither is set, 0.25 still goes to 1 on the first click and three decimals still appear.

Bad settings deserve an early answer. NumericUpDown rejects a negative increment itself, but only when the drop-down is being built, far from the place where the editor was configured. A zero increment it accepts, and then the arrows silently do nothing. So the setter refuses anything not greater than zero with an ArgumentOutOfRangeException. For decimals I allow 0 to 28, because a decimal value carries at most 28 fractional digits and further places could only be zeros.

Some behaviour stays deliberately simple. A step does not snap to a grid: starting from 0.27 with a step of 0.05 gives 0.32. A step that would cross a limit stops at the limit, which the control already takes care of. Decimals governs only what is displayed, so a step finer than the shown places still moves the value while the text looks rounded; whoever chooses such a step should raise Decimals as well, and the comment on the property says what it controls. The conversion back to NumericType on return is not involved.

A test can derive from the editor, supply a service whose DropDownControl receives the control, and inspect it there. It should pin Increment 1 and DecimalPlaces 3 for an untouched float editor, DecimalPlaces 0 for an int editor, the configured values once Step and Decimals are set, and a click from 0.25 with a step of 0.05 returning 0.3f. It should also check that a Step of 0 or -1 and Decimals of -1 or 29 throw, while Decimals of 0 and 28 are accepted.

@@ -29,6 +29,33 @@
         /// <summary>Gets or sets the largest value allowed</summary>
         protected decimal Maximum { get; set; } = decimal.MaxValue;
 
+        private decimal increment = 1;
+        private int decimalPlaces = 3;
+
+        /// <summary>Gets or sets how far one click on an arrow moves the value, greater than zero</summary>
+        protected decimal Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                increment = value;
+            }
+        }
+
+        /// <summary>Gets or sets the number of decimals shown (0 to 28), not used for integral types</summary>
+        protected int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be from 0 to 28.");
+                decimalPlaces = value;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -40,7 +67,7 @@
             if (service == null)
                 return value;
             bool integral = NumericType != typeof(float) && NumericType != typeof(double) && NumericType != typeof(decimal);
-            var box = new NumericUpDown { Minimum = Minimum, Maximum = Maximum, DecimalPlaces = integral ? 0 : 3 };
+            var box = new NumericUpDown { Minimum = Minimum, Maximum = Maximum, Increment = Increment, DecimalPlaces = integral ? 0 : DecimalPlaces };
             box.Value = Math.Min(Maximum, Math.Max(Minimum, value != null ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0));
             service.DropDownControl(box);
             return Convert.ChangeType(box.Value, NumericType, CultureInfo.InvariantCulture);
@@ -66,6 +93,13 @@
             get { return (int)Maximum; }
             set { Maximum = value; }
         }
+
+        /// <summary>Gets or sets how far one click on an arrow moves the value</summary>
+        public int Step
+        {
+            get { return (int)Increment; }
+            set { Increment = value; }
+        }
     }
 
     /// <summary>Edits a float between Min and Max</summary>
@@ -87,5 +121,19 @@
             get { return (float)Maximum; }
             set { Maximum = (decimal)value; }
         }
+
+        /// <summary>Gets or sets how far one click on an arrow moves the value</summary>
+        public float Step
+        {
+            get { return (float)Increment; }
+            set { Increment = (decimal)value; }
+        }
+
+        /// <summary>Gets or sets the number of decimals shown</summary>
+        public int Decimals
+        {
+            get { return DecimalPlaces; }
+            set { DecimalPlaces = value; }
+        }
     }
 }
